When a soul flies into its target, the hit effect should always appear on landing. Today it can be lost: if the game stutters as the soul arrives, one long frame can carry it past both the end of its path and its trail time, and it disappears with no hit effect. Every soul that completes its path should show the effect exactly once, however uneven the frame rate.

Once `currentAnimationTime` exceeds `totalAnimationTime`, `Update` asks a second question: is the overshoot still smaller than `tr.time`? The `HadesSoulIn` effect is created only inside the yes branch, next to the code that holds the sprite at `points[points.Length - 2]`. The hit effect therefore depends on at least one frame falling within the trail's fade window. Arrival and fading are different events, and the present nesting treats them as one.

Take a soul with a total time of 1.2 and a trail time of 0.3. If it stands at 1.19 and the next frame takes 0.33, the clock reaches 1.52 and the overshoot is 0.32. That is not below 0.3, so the present code goes straight to the other branch, where the soul is finished with, and the effect never spawns. With the new lines, the same frame sees that the path is complete and `isSoulIn` is still set, spawns the effect, and only then moves on to the fade check. Unity's default cap on `Time.deltaTime` is about a third of a second, so such a step is possible without special settings. On an ordinary frame, say 1.19 to 1.21, the overshoot is 0.01 and both versions spawn one effect and hold the sprite.

I want the arrival check directly under the path-complete condition, ahead of the trail comparison. Spawning from `Dispose` would look shorter, but the method that ends just above it also calls `Dispose`, probably to cut a soul short, and a soul stopped in mid-flight must not show a hit. Forcing a late soul to stay for one more frame would also work, but it would delay its return to the pool for no gain. The comparison against `tr.time` stays as it is, so the moment of disposal does not move.

The spawning code goes into its own method, `PlayHitEffect`, which keeps `Update` down to the decision. It has to run before `Dispose`, because it reads the path end from `points` and the parent from the soul's transform, and I expect neither to be dependable once the object is back in the pool. The effect is attached to the soul's parent rather than to the soul, so returning the soul in the same frame should not take the effect with it. `isSoulIn` is still cleared before anything is created, so the later fading frames find it false and spawn nothing. Souls started without the hit flag skip the call altogether.

A test should pin down three cases: a single step that overshoots by more than the trail time gives exactly one hit effect at the path end, and the soul is disposed; several short steps through the fade also give exactly one; and a soul without the hit flag gives none in either case. A soul stopped before its path completes should give none either.

@@ -85,6 +85,13 @@
         // soul out (1.5 s path, 1 s trail), Dispose runs about 2.5 s after the effect starts.
         if (currentAnimationTime > totalAnimationTime)
         {
+            // Checked before the trail time, because one long frame can skip the whole fade and
+            // go straight to Dispose; the arrival must still be shown then.
+            if (isSoulIn)
+            {
+                PlayHitEffect();
+            }
+
             if (currentAnimationTime - totalAnimationTime < tr.time)
             {
                 // points[Length - 2] is exactly where SplineUtil lands at rate 1, so holding here
@@ -92,19 +99,6 @@
                 Vector2 v = points[points.Length - 2];
                 Vector3 local = new Vector3(v.x, v.y, posZ);
                 this.gameObject.transform.localPosition = local;
-
-                // 消滅エフェクト表示
-                if (isSoulIn)
-                {
-                    // Cleared before spawning because this branch runs every frame while the trail
-                    // fades, so the hit effect appears only once.
-                    isSoulIn = false;
-                    GameObject effectObj = GameFactory.Instance.CreateEffect(GameEffect.HadesSoulIn);
-                    effectObj.transform.parent = gameObject.transform.parent;
-                    effectObj.transform.localPosition = new Vector3(v.x, v.y, posZ - 1f);
-                    EffectController ec = effectObj.GetComponent<EffectController>();
-                    ec.Play();
-                }
             }
             else
             {
@@ -162,6 +156,25 @@
         // the pool.
         StopAllCoroutines();
         Dispose();
+    }
+
+    /// <summary>
+    /// Spawns the soul-in hit effect at the path end. Must run before Dispose, which resets the
+    /// path.
+    /// </summary>
+    void PlayHitEffect()
+    {
+        // Cleared before spawning because Update keeps running while the trail fades, so the hit
+        // effect appears only once.
+        isSoulIn = false;
+
+        // 消滅エフェクト表示
+        Vector2 v = points[points.Length - 2];
+        GameObject effectObj = GameFactory.Instance.CreateEffect(GameEffect.HadesSoulIn);
+        effectObj.transform.parent = gameObject.transform.parent;
+        effectObj.transform.localPosition = new Vector3(v.x, v.y, posZ - 1f);
+        EffectController ec = effectObj.GetComponent<EffectController>();
+        ec.Play();
     }
 
     void Dispose()
